Several tests change the stand-in driver's PICSDK.ini through the printer-reporting helper, and the shipped contents only come back when the returned object is disposed. If a run ends first (killed, debugger stopped, process crash), the output folder keeps an ini that reports a made-up printer. Every later run then starts from that file, and the startup tests that expect the shipped list of printers fail for no visible reason. The next test run should detect such a leftover and restore the shipped file before any test runs. Nested use must keep working as it does today.

Today `ReportPrinter` reads PICSDK.ini into `original`, overwrites it with a `[SC-T5700D]` section plus the caller's keys, and returns a `Restore` whose only job is to write `original` back. The shipped contents exist only in memory, in that closure. As long as every `using` block reaches its end, this is fine. But the file lives next to the stand-in assembly, in the test output folder, and that folder outlives the process. If the process dies between the write and the dispose, nothing on disk records what the file looked like before.

The module initializer is the natural place to repair this, because it runs once before any test in the assembly. At present it only clears the scratch folder and points HOME and XDG_CONFIG_HOME at it, so it does nothing about the ini. A plain "reset the ini" step is not possible there, because the helper has no idea what the shipped text is. Test support cannot rebuild it: the stubs project owns the file, and copying its text into this class would let the two drift apart. The shipped text therefore has to be kept on disk for as long as the ini is changed.

My plan is a sibling file next to PICSDK.ini, with the ini's path plus a `.shipped` suffix. `ReportPrinter` copies the ini there before overwriting it. The copy is deleted once the file has been put back, and `Initialize` checks for it first: if it still exists, an earlier run never undid its change. The initializer then copies it back over PICSDK.ini and deletes it. I put the copy beside the ini rather than under `Scratch` on purpose. The scratch folder is deleted at every start, and `.ci/run` points TMPDIR at a folder of its own, so a copy kept there would be gone at exactly the moment it is needed.

Nesting needs care. Today nested calls already work: the inner call's `original` is the outer call's fake text, the inner dispose writes that back, and the outer dispose writes the shipped text. With the copy on disk, an inner call must not overwrite the copy with the outer call's fake text, and it must not delete the copy when it is disposed, because the ini still differs from the shipped file. So each call notes whether the copy was already there. Only the call that made the copy deletes it, when the shipped text is back. The in-memory `original` still decides what each dispose writes, so the order of restores stays exactly as it is now.

A second, smaller gap sits in the same place. If `File.WriteAllText` throws partway through, for example because the file is locked by a scanner, the caller never gets the `Restore`. The `using` never starts, and the ini may be left truncated. I wrap the write so that a failure puts the original text back and removes a copy it made, then rethrows. The caller still sees the same exception it sees today, and the file is no longer left half-written. The put-back logic moves into one small private method, so the failure path and `Restore` share it.

I considered restoring from the copy inside `Restore` instead of from `original`. That breaks nesting: the inner dispose would jump straight back to the shipped file while the outer block still expects its fake printer. Keeping `original` for each dispose and using the file only for crash recovery keeps today's behaviour for every caller. Callers that write to `TestSupport.PicsdkIni` themselves inside a `ReportPrinter` block are also covered, because the copy is taken before their write.

Here is an example. Take a run killed inside `using (TestSupport.ReportPrinter(keys))` in the pages tests. Under the present lines, the next run finds PICSDK.ini starting with "[SC-T5700D]\nDriver=EPSON SC-T5700D Series\n" followed by those keys. The startup test that writes its own ini inside `ReportPrinter(string.Empty)` still restores only to that fake text, and any test relying on the shipped list sees the wrong printers. Under the new lines, `Initialize` finds the `.shipped` copy, writes it over PICSDK.ini and deletes it before any test runs, so the run starts from the shipped stand-in. In a clean run, the copy exists only between the outermost `ReportPrinter` call and its dispose, and afterwards the folder looks as it does today.

There are a few edge cases. If PICSDK.ini is missing, `File.ReadAllText` still throws before anything is copied or written, as it does now. If a rebuild puts a newer shipped ini in place after a crash, the leftover copy would win; I accept that, because the copy only survives a killed run and rebuilding the stub also replaces the folder contents in the usual flow. `File.Copy` with overwrite handles the case where the crashed ini is still present, and the default `File.Copy` in `ReportPrinter` would throw if a stale copy were somehow present. That cannot happen after `Initialize` has run, because `first` is decided by that same existence check.

Two comments must stay true. The class summary describes what runs before any test, so it should mention the ini repair. The `ReportPrinter` summary should say that calls may nest and that the shipped file is kept on disk until the outermost result is disposed.

A test for this would call `ReportPrinter` and assert that the `.shipped` file exists and matches the text from before the call. It would nest a second call and check that the copy is unchanged, dispose the inner call and check the ini again holds the outer fake text, then dispose the outer call and check that the ini is shipped again and the copy is gone. The crash path can be pinned by writing a copy and a fake ini by hand and calling `TestSupport.Initialize()` directly.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Runs before any test: the program's settings (settings.xml under ApplicationData) go to a scratch folder
-    /// below the temp folder, which .ci/run points at a scratch folder of its own (TMPDIR).
+    /// below the temp folder, which .ci/run points at a scratch folder of its own (TMPDIR). It also puts the shipped
+    /// PICSDK.ini back if an earlier run ended while ReportPrinter had it changed.
     /// </summary>
     internal static class TestSupport
     {
@@ -28,9 +29,22 @@
 
         public static readonly string PicsdkIni = Path.Combine(Path.GetDirectoryName(typeof(CPICLib).Assembly.Location), "PICSDK.ini");
 
+        /// <summary>
+        /// A copy of the shipped PICSDK.ini, kept beside it while ReportPrinter has it changed, so that a run which
+        /// ends before the change is undone still gets the shipped file back at the next start.
+        /// </summary>
+        private static readonly string PicsdkShipped = PicsdkIni + ".shipped";
+
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void Initialize()
         {
+            if (File.Exists(PicsdkShipped))
+            {
+                // An earlier run ended while the driver stand-in still reported a printer of a test's making.
+                File.Copy(PicsdkShipped, PicsdkIni, true);
+                File.Delete(PicsdkShipped);
+            }
+
             if (Directory.Exists(Scratch))
             {
                 Directory.Delete(Scratch, true);
@@ -43,13 +57,42 @@
 
         /// <summary>
         /// Makes the driver stand-in report the printer SC-T5700D with the given keys (see stubs/PICSDK/PICSDK.ini)
-        /// until the result is disposed, which puts the shipped PICSDK.ini back.
+        /// until the result is disposed, which puts the shipped PICSDK.ini back. Calls may nest; a copy of the shipped
+        /// file stays on disk until the outermost result is disposed.
         /// </summary>
         public static IDisposable ReportPrinter(string keys)
         {
             var original = File.ReadAllText(PicsdkIni);
-            File.WriteAllText(PicsdkIni, "[SC-T5700D]\nDriver=EPSON SC-T5700D Series\n" + keys);
-            return new Restore(() => File.WriteAllText(PicsdkIni, original));
+            var first = !File.Exists(PicsdkShipped);
+            if (first)
+            {
+                File.Copy(PicsdkIni, PicsdkShipped);
+            }
+
+            try
+            {
+                File.WriteAllText(PicsdkIni, "[SC-T5700D]\nDriver=EPSON SC-T5700D Series\n" + keys);
+            }
+            catch
+            {
+                PutBack(original, first);
+                throw;
+            }
+
+            return new Restore(() => PutBack(original, first));
+        }
+
+        /// <summary>
+        /// Writes back what PICSDK.ini held before a ReportPrinter call, and drops the copy of the shipped file if
+        /// that call made it.
+        /// </summary>
+        private static void PutBack(string original, bool first)
+        {
+            File.WriteAllText(PicsdkIni, original);
+            if (first)
+            {
+                File.Delete(PicsdkShipped);
+            }
         }
 
         /// <summary>
